When the server refuses a hint as too early, the explorer panel only says "Der Hinweis lässt sich noch nicht freischalten." It gives no idea when the hint will be available. The quest snapshot already carries the time the hint becomes available, so the player is left guessing for no reason. The message should name the remaining wait, rounded up, in seconds, minutes or hours and minutes, in German and with correct singular and plural. The general text should stay when no time is known or that time has already passed. Other error messages must not change.

Both actions go through Tu. Tu turns an exception into a message through JsonLesen.Fehler and a switch on the error code. "no_place" and "too_early" get fixed German texts, and every other code passes the server message through. The "too_early" text is a single sentence that only says the hint cannot be unlocked yet. Meanwhile Lies stores `hint_available_at` in EntdeckerQuest.HintAvailableAt, and the service keeps the last snapshot in _state. Everything needed to say how long the player still has to wait is already there. It simply is not used when the error comes back.

I want the quest record itself to answer "how long until the hint", given a reference time. That lets the panel ask the same question later, for example to label the hint button. The new HinweisWartezeit(jetzt) returns the difference when HintAvailableAt lies after jetzt and null otherwise. Passing the time in, rather than reading the clock inside the record, keeps it pure and easy to test.

The message building stays in the service, next to Tu, as an internal static ZuFrueh(TimeSpan?) plus a small private Dauer formatter. Tu's "too_early" arm then calls ZuFrueh with the wait taken from _state.Quest at DateTimeOffset.UtcNow. I considered letting Hinweis() check the snapshot before posting and refusing locally. That would change what is sent to the server and could block a legitimate unlock if the local clock runs late, so I leave the request alone and only improve the text of the server's refusal.

For the formatting I round up, so the player is never told a shorter wait than the real one. Under a minute the text counts seconds, with "1 Sekunde" as the singular. From 60 seconds on it counts whole minutes, rounded up as (sek + 59) / 60. From 60 minutes on it gives hours and adds " und … Minuten" only when minutes remain. A wait of 45.2 seconds gives "Der Hinweis lässt sich in 46 Sekunden freischalten." A wait of 61 seconds gives "in 2 Minuten". A wait of exactly 3600 seconds gives "in 1 Stunde". A wait of 90 minutes gives "in 1 Stunde und 30 Minuten". Today all of these produce the single general sentence.

Edge cases matter here because the server and the client clock can disagree. If the server says too early but the local snapshot thinks the time has passed, or the quest has no HintAvailableAt, or there is no quest at all, HinweisWartezeit yields null. ZuFrueh then returns exactly the old sentence, so nothing regresses. ZuFrueh also treats a zero or negative span as unknown, in case it is called with a raw difference. The snapshot may be up to a tick old. Since HintAvailableAt is an absolute time, its staleness does not skew the remaining wait.

Callers notice only the changed text for "too_early" when a future availability time is known. The return type of Wuerfeln and Hinweis stays Task<string?>, null still means success, and the "no_place" text and the pass-through of other server messages stay as they are. EntdeckerQuest gains a method but keeps its positional shape. Schluessel and the places that construct or read the record keep working.

Two comments become inaccurate and need mending. The comment inside Tu says that two error codes get fixed messages, which is no longer true for "too_early". The file header describes Tu only as serialising actions and forcing a refetch, so it should mention the wait in the refusal message as well.

A test should pin ZuFrueh directly, which is why it is internal. The cases are null, a zero span, 1 second, 45.2 seconds, 61 seconds, 3600 seconds and 90 minutes, and each should produce the exact sentences above. A second test should check HinweisWartezeit on a quest built by Lies from JSON with `hint_available_at`. At a reference time before that value it should return the positive difference. At the value itself or after it, it should return null. A case without the field should return null too.

@@ -3,7 +3,9 @@
  * actions to roll a new quest or unlock a hint. The base class is given the client, the auth check
  * and an interval of 5000. Tick refetches on every call while the quest is active, and otherwise
  * at most once per 29 seconds. Lies turns the JSON into an EntdeckerData. The actions run through
- * Tu, which lets one action run at a time and then calls Neu to force an immediate refetch.
+ * Tu, which lets one action run at a time and then calls Neu to force an immediate refetch. When
+ * the server refuses a hint as too early, the message names the remaining wait if the snapshot
+ * knows when the hint becomes available.
  */
 using System.Text.Json;
 
@@ -22,6 +24,13 @@
 {
     /// <summary>Wechselt mit jedem neuen Ziel.</summary>
     public string Schluessel => $"{ImageUrl}|{ExpiresAt?.ToUnixTimeSeconds()}";
+
+    /// <summary>
+    /// Time left until the hint can be unlocked, or null when no time is known or it has already
+    /// passed at <paramref name="jetzt"/>.
+    /// </summary>
+    public TimeSpan? HinweisWartezeit(DateTimeOffset jetzt) =>
+        HintAvailableAt is { } ab && ab > jetzt ? ab - jetzt : null;
 }
 
 public sealed record EntdeckerData(bool Loaded, EntdeckerQuest? Quest, IReadOnlyList<string> AvailableTypes)
@@ -102,11 +111,37 @@
         // A second action while one runs is dropped and also yields null.
         if (_busy) return null;
         _busy = true;
-        // Null means success; on failure two error codes get fixed messages, others show the
-        // server message.
+        // Null means success; on failure "no_place" gets a fixed message, "too_early" names the
+        // remaining wait when the snapshot knows it, others show the server message.
         try { await fn().ConfigureAwait(false); Neu(); return null; }
-        catch (Exception ex) { var (msg, code) = JsonLesen.Fehler(ex); return code switch { "no_place" => "Gerade ist kein neuer Ort frei. Versuch es später noch einmal.", "too_early" => "Der Hinweis lässt sich noch nicht freischalten.", _ => msg }; }
+        catch (Exception ex) { var (msg, code) = JsonLesen.Fehler(ex); return code switch { "no_place" => "Gerade ist kein neuer Ort frei. Versuch es später noch einmal.", "too_early" => ZuFrueh(_state.Quest?.HinweisWartezeit(DateTimeOffset.UtcNow)), _ => msg }; }
         finally { _busy = false; }
+    }
+
+    /// <summary>
+    /// Message for "too_early": names the remaining wait, rounded up, when it is known and
+    /// positive, and otherwise keeps the general text.
+    /// </summary>
+    internal static string ZuFrueh(TimeSpan? warte)
+    {
+        if (warte is not { } w || w <= TimeSpan.Zero) return "Der Hinweis lässt sich noch nicht freischalten.";
+        return $"Der Hinweis lässt sich in {Dauer(w)} freischalten.";
+    }
+
+    // Example: 45.2 s gives "46 Sekunden", 61 s gives "2 Minuten", 90 min gives
+    // "1 Stunde und 30 Minuten".
+    private static string Dauer(TimeSpan w)
+    {
+        var sek = (long)Math.Ceiling(w.TotalSeconds);
+        if (sek < 60) return sek == 1 ? "1 Sekunde" : $"{sek} Sekunden";
+        var min = (sek + 59) / 60;
+        if (min < 60) return min == 1 ? "1 Minute" : $"{min} Minuten";
+        var std = min / 60;
+        var rest = min % 60;
+        var stunden = std == 1 ? "1 Stunde" : $"{std} Stunden";
+        if (rest == 0) return stunden;
+        var minuten = rest == 1 ? "1 Minute" : $"{rest} Minuten";
+        return $"{stunden} und {minuten}";
     }
 
     public Task<string?> Wuerfeln() => Tu(() => Api.V2<JsonElement>("/me/quest", HttpMethod.Post, new { type = "explorer" }));
